When the program's window fails to start in the recorder's UI thread, the test harness handles it badly. The exception escapes on a bare thread, which can take down the whole test run. At best the test waits ten seconds and reports only "The window did not open". The thread also isn't set up the way a Windows Forms window expects. A failed start should fail only that test, at once, and carry the real cause.

The constructor starts a plain thread that builds `Main`, hooks `Shown` to a `ManualResetEventSlim` and calls `Application.Run`. The test thread then waits up to 10000 ms for `shown`. Nothing in that thread catches anything. If `new Main()` throws, or `Application.Run` throws before the window is shown, the exception goes unhandled on a worker thread. In .NET that terminates the process, so every test in the run is lost, not just the one that set up the page. If the process survives, the test thread sits out the full ten seconds and then fails with "The window did not open", with no hint of the cause.

The thread is also started with the default apartment state and as a foreground thread. Windows Forms, and especially a browser control, expects `Application.Run` on a single-threaded apartment. `Browser` exposes `ObjectForScripting`, so it is probably a browser control that insists on STA. Being a foreground thread matters when the constructor fails after the window opens, for example on the `Single()` lookup of the `Browser`. In that case the object is never returned, `Dispose` is never called, and the open window's message loop keeps the test process alive.

I want the UI thread to catch whatever its body throws, store it in a field, and set `shown`, so the waiting thread wakes immediately instead of timing out. After the wait, the constructor checks the stored failure. If there is one, it joins the finished thread and throws an `InvalidOperationException` with the original exception as the inner exception. That exception fails only the test that built the recorder and keeps the cause. I also considered rethrowing the captured exception directly, but that loses the stack trace of where it happened. Wrapping it keeps both the cause and the point where the harness noticed it. Before starting, the thread gets `SetApartmentState(ApartmentState.STA)` and `IsBackground = true`. Both come from `System.Threading`, which is already imported.

Take an example where `new Main()` throws because the device list file is unreadable. Today that exception is unhandled on the UI thread and the run is torn down, or the test stalls 10000 ms and reports "The window did not open". With the change, `shown` is set straight away, the `Assert.True` passes, and the constructor throws "The window failed to open" with the original exception inside. In a normal start, `failure` stays null, `Shown` fires as before, and everything after that is unchanged: the script delegate, `External`, `Next`, `Enumerate`, `Select` and `Dispose` behave exactly as they do now.

There are a few edge cases. An exception thrown by the message loop after the window has been shown is also stored, but by then the constructor has already returned, so it does not abort construction. I leave that as it is rather than widening the change. The `ManualResetEventSlim` set/wait pair makes the write to `failure` visible to the test thread. I name the catch variable `error`, though `e` would not clash with the `e` parameter of the `Shown` handler, which lives in the try block. A test that makes `Main` throw should fail quickly with the inner exception, not after ten seconds.

@@ -21,6 +21,7 @@
         private readonly BlockingCollection<Tuple<string, object[]>> calls = new BlockingCollection<Tuple<string, object[]>>();
         private readonly Thread ui;
         private Main main;
+        private Exception failure;
 
         public string FailingCall;
         public JavaScriptInterop External { get; private set; }
@@ -32,12 +33,27 @@
             var shown = new ManualResetEventSlim();
             ui = new Thread(() =>
             {
-                main = new Main();
-                main.Shown += (sender, e) => shown.Set();
-                Application.Run(main);
+                try
+                {
+                    main = new Main();
+                    main.Shown += (sender, e) => shown.Set();
+                    Application.Run(main);
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                    shown.Set();
+                }
             });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.Wait(10000), "The window did not open");
+            if (failure != null)
+            {
+                ui.Join();
+                throw new InvalidOperationException("The window failed to open", failure);
+            }
             Browser browser = main.Controls.OfType<Browser>().Single();
             browser.ScriptDelegate = (method, args) =>
             {
